The chest button can fail quietly in two ways. If the chest sprite for the last won chest is missing, the icon ends up blank at the peak of its pulse and nothing says why. If a second button wakes while another is still alive, it silently becomes the shared instance, so calls through it reach only the newer button. Both cases should leave a clear warning in the log.

Awake assigns `_instance = this` without checking anything. Instance is the shared entry point. The chest pickup item calls `PanelChestsButton.Instance.UpdateChestCount()` and the finish scene calls `PanelChestsButton.Instance.ToFinish()`. The game scene, by contrast, holds its own `Panel_Chests` reference. So if two buttons are ever alive together, calls through Instance and calls through the direct reference can land on different objects. The visible symptom would be a button whose count or pulse never updates, and the code offers no hint of the cause. I want Awake to warn when it replaces an instance that is still alive and is not itself, naming both GameObjects. I keep the overwrite, because callers depend on "most recent wins" and changing that is not a diagnostics job.

The comparison `_instance != null` goes through Unity's overloaded equality. A previous button that has already been destroyed therefore counts as null and produces no warning. That matters because a normal scene reload probably destroys the old button before the new one wakes, and that should stay silent. Re-running Awake on the same object is excluded by the `_instance != this` check.

The second gap is the sprite swap inside the first onComplete of UpdateChestCount. It builds `"chest_" + ManagerGame.Instance.ChestIDToIndex(lastChest.ChestID)`, passes that straight to `GetSprite_Chest`, and assigns the result to the icon's Image. If the resources have no sprite under that name, the Image gets whatever comes back, most likely null. The icon goes blank mid-pulse with no record of the name that was looked up. I pull the name and the sprite into locals, warn when the sprite is null, and then assign exactly as before, so rendering and call order do not change. The message carries the looked-up name, the chest ID and the count. Those three values are what someone needs to tell a bad ID-to-index mapping apart from a missing asset. `count` is already a local of UpdateChestCount, and the lambda can capture it.

Take an example. Suppose `_lastCount` is 2, the count becomes 3, the last chest's ChestID is 7, ChestIDToIndex gives 4, and no `chest_4` sprite exists. Today the icon pulses up, its sprite becomes empty, it shrinks back, and the log stays clean. With the warning, the pulse and the empty sprite are the same, but the log reads "PanelChestsButton: no chest sprite 'chest_4' for chest ID 7 (count 3); the icon is left without a sprite." When `chest_4` does exist, nothing new is logged.

I deliberately do not log the `_scene`-unset path in CallBackUpdateChestCount. OnEnable calls it on every enable, including any that comes before ToGame or ToFinish, so a message there would be noise rather than signal. A null last chest still throws exactly as it does now. Turning that into a guard would change behaviour, which is outside this task. A test should pin two things. Waking a second button while the first is alive warns exactly once, and a destroyed predecessor produces no warning. A missing chest sprite warns with the looked-up name, and a present one stays silent.

@@ -37,7 +37,14 @@
 	private void Awake()
 	{
 		// Each Awake overwrites the static field, so Instance returns the most recently woken
-		// button.
+		// button. A second button waking while another is still alive is reported, since callers
+		// that go through Instance then reach only the newer one.
+		if (_instance != null && _instance != this)
+		{
+			Debug.LogWarning(string.Format(
+				"PanelChestsButton: replacing Instance '{0}' with '{1}'; calls through Instance now reach only the newer button.",
+				_instance.gameObject.name, gameObject.name));
+		}
 		_instance = this;
 		_lastCount = -1;
 	}
@@ -151,7 +158,17 @@
 				DataWonChest lastChest = ManagerGame.Instance.Player.GetLastChest();
 				// The sprite changes at the peak of the pulse, using the index that ManagerGame
 				// gives for the last chest's ID.
-				GO_Icon.GetComponent<Image>().sprite = ManagerResources.Instance.GetSprite_Chest("chest_" + ManagerGame.Instance.ChestIDToIndex(lastChest.ChestID));
+				string spriteName = "chest_" + ManagerGame.Instance.ChestIDToIndex(lastChest.ChestID);
+				Sprite chestSprite = ManagerResources.Instance.GetSprite_Chest(spriteName);
+				if (chestSprite == null)
+				{
+					// The lookup name, ID and count are logged so a bad index can be told apart
+					// from a missing resource.
+					Debug.LogWarning(string.Format(
+						"PanelChestsButton: no chest sprite '{0}' for chest ID {1} (count {2}); the icon is left without a sprite.",
+						spriteName, lastChest.ChestID, count));
+				}
+				GO_Icon.GetComponent<Image>().sprite = chestSprite;
 					
 				iTween.ValueTo(GO_Icon, iTween.Hash(
 					"from", 1f,
